On the terminal sync page, Synchronize always reports success, even when a selected device no longer exists and is silently skipped, or when no command is queued at all. It also sends visitors as they were when the page first loaded, so a changed number goes out stale and a removed visitor is still sent.

Sending should use current visitor data. When any selected device or visitor is missed, the user should get a warning with how many of each were covered, and vanished devices should leave the list. Full success keeps its message, and deletes keep working from the visitors on the page.

ButtonSync_Click ends with an unconditional ShowAlertBox call that passes InformationSavedDatabase and "Success". The comment above it admits as much: it is shown however many commands were queued. Inside the loop, a selected device that is not found in DeviceList falls through the if with no else, so nothing is queued for it and nothing records that. The operator is told the information is saved in every one of those cases.

The device gap can really happen. The list box is filled on the first request only, while DeviceList is consulted at click time. A device removed between those two moments is still offered and can still be selected, and its lookup then returns null. With a page left open on a desk for a morning, that is not a far-fetched sequence.

Visitors have the opposite problem. The rows are looked up in VisitorList, a session copy loaded on the first request, and later requests rebind the grid from that same copy. The lookup therefore practically always succeeds, because the selected keys and the list come from the same place. What it hides is age: a visitor renumbered or removed since then is still sent with the values the page started with.

So there are two causes behind one misleading outcome: the data behind a send can be old, and the result is never measured. Fixing only the message would report full coverage for visitors who are gone. Fixing only the data would make more pairs drop out silently. I want both handled together, so that what the message says matches what is queued.

For a send, I reload the visitors through the same GetAllVisitorDto(true) call that the first request uses, store them in VisitorList and bind the grid again. The call sits under Logic.Database, so it probably reads current rows, though it is worth confirming that it does not serve a cached result. The order matters: the selected keys are read from the grid before the reload, so a visitor who has vanished is still in the selected count and can be reported as missed.

Delete needs different treatment. Someone removing a visitor from a terminal may well be doing it because that visitor has just been removed from the system, and reloading first would make exactly that case impossible. The number held by the terminal is also more likely the one on the page than a newly assigned one. With ASPxCheckBoxDelete checked, I therefore leave the session list alone, and delete commands are built from the same data as today.

Take three selected devices, one of them no longer in DeviceList, and four selected visitors who all still exist. Today that queues eight commands and shows the saved text as "Success". Afterwards it queues the same eight commands, but the message is a "Warning" made of the saved text followed by the device label with 2/3 and the visitor label with 4/4. If the only selected device is gone, today gives zero commands and "Success"; the new outcome is a "Warning" with 0/1 and 4/4, and the saved text is left out because nothing is saved.

For the data side, suppose a visitor has number 12 when the page loads and is changed to 15 before the click. The present payload begins 12|True|True|False, because visitorDto comes from the session copy. After the reload it begins 15|True|True|False. The remaining fields, their order and the command descriptions stay as they are, since whatever reads these commands probably depends on that exact layout.

I considered naming the missed devices in the message. ShowAlertBox receives only resource texts from this handler today, and I would have to check how it treats free text containing quotes or markup before passing device names to it. Counts avoid that question. They also need no new translations, because the Devices and Visitors labels already exist as resources and the figures read the same in every language.

Counts alone would leave the operator guessing which device is gone, so the page itself has to show it. When fewer devices are found than were selected, I refill the list box from DeviceEnabledWithoutSystemList and select the found devices again. That is why filling the list box becomes a step separate from the rest of loadInitialData. The drop-down's own display text is probably maintained by client script in the markup, so whether it still shows the old name until it is next opened has to be checked there.

Refilling only when something is missed is deliberate. In the ordinary case the list box and its selection stay untouched, which keeps a fully successful run the same as now for devices. The selected count has to be taken before the refill, because clearing and binding the items discards the selection that count depends on.

Visitors are now resolved once before the device loop instead of once per device and visitor pair. I need the resolved list for the counts anyway, and it removes a repeated search through VisitorList for every extra device. FirstOrDefault stays rather than a dictionary, so a repeated IdVisitors would still pick the first match instead of throwing. The two checks for an empty selection still run first, so an empty click neither reloads anything nor queues a command.

The first request still fills the device list first, then loads visitors, then binds the grid. An access control test logs in as admin and requests this page, and that plain request goes through the same calls in the same order. The comments on VisitorList and at the top need to change, since both describe the visitor list as loaded only once. I leave the drop-down template lookup alone, because the handler and the list filling must keep finding the same control.

Tests should pin down five things: a run with everything present gives "Success" with the unchanged text; one missing device among several gives "Warning" with the right figures and leaves the others queued; a lone missing device queues nothing and omits the saved text; a send after a number change carries the new number; and a delete of a visitor removed after page load still queues its delete command. I would also compare the complete sixteen-field payload against its present form, because a slip in one of those flags would be easy to overlook.

@@ -2,8 +2,10 @@
  * Queues device commands that send selected visitors to selected terminals, or delete them from
  * those terminals. Page_Load checks access and localises the page. On the first request it fills
  * the device list box and loads every visitor into a session list; later requests rebind the grid
- * from that list. ButtonSync_Click pairs each selected device with each selected grid row and adds
- * one command per pair through AddCommandsDeviceDto.
+ * from that list. ButtonSync_Click pairs each selected device with each selected visitor, leaving
+ * out those that no longer exist, adds one command per pair through AddCommandsDeviceDto and
+ * reports how many of the selected devices and visitors were covered. Visitors are loaded again
+ * before they are sent; a delete works from the list already on the page.
  */
 using DevExpress.Web;
 using System;
@@ -38,8 +40,8 @@
     #region Properties
 
     /// <summary>
-    /// Session copy of all visitors, loaded on the first request; ButtonSync_Click looks up the
-    /// selected rows here rather than in the database.
+    /// Session copy of all visitors, loaded on the first request and again whenever visitors are
+    /// sent; ButtonSync_Click looks up the selected rows here.
     /// </summary>
     public List<VisitorDto> VisitorList { get => GetSessionValue<List<VisitorDto>>("VisitorList"); set => SetSessionValue("VisitorList", value); }
 
@@ -103,6 +105,15 @@
 
 
     private void loadInitialData()
+    {
+        loadDeviceListBox();
+        loadVisitorList();
+    }
+
+    /// <summary>
+    /// Fills the device list box with the devices enabled now; any earlier selection is lost.
+    /// </summary>
+    private void loadDeviceListBox()
     {
         // The device list box sits inside the drop-down template and is found by the ID "listBox";
         // ButtonSync_Click relies on the same lookup.
@@ -113,10 +124,35 @@
         listBoxDevices.ValueField = "IdDevices";
         listBoxDevices.TextField = "name";
         listBoxDevices.DataBind();
-
+    }
+
+    /// <summary>
+    /// Replaces the session list with the current visitors and shows them in the grid.
+    /// </summary>
+    private void loadVisitorList()
+    {
         VisitorList = TimeTrackLogic.Logic.Database.GetAllVisitorDto(true);
 
         BindGridView();
+    }
+
+    /// <summary>
+    /// Returns the visitors of VisitorList that match the given grid keys; keys without a visitor
+    /// are left out.
+    /// </summary>
+    private List<VisitorDto> GetVisitorsByKeys(List<object> keys)
+    {
+        List<VisitorDto> visitors = new List<VisitorDto>();
+        foreach (var item in keys)
+        {
+            Guid idVisitors = Guid.Parse(item.ToString());
+            VisitorDto visitorDto = VisitorList.FirstOrDefault(x => x.IdVisitors == idVisitors);
+            if (visitorDto != null)
+            {
+                visitors.Add(visitorDto);
+            }
+        }
+        return visitors;
     }
 
     #endregion Private Functions
@@ -143,40 +179,85 @@
             return;
         }
 
+        // The selection is read above, before the grid is bound again. A send uses the visitors as
+        // they are now; a delete keeps the list on the page, so that a visitor who is already gone
+        // can still be removed from the terminals.
+        if (!ASPxCheckBoxDelete.Checked)
+        {
+            loadVisitorList();
+        }
+
+        List<VisitorDto> visitors = GetVisitorsByKeys(selectedKeys);
+        List<Guid> foundDevices = new List<Guid>();
+
         //CRIAR COMANDO NA TABELA
         foreach (ListEditItem itemDevice in listBoxDevice.SelectedItems)
         {
             Guid idDevices = Guid.Parse(itemDevice.Value.ToString());
-            // Selected devices not found in DeviceList are skipped without a message.
+            // Selected devices not found in DeviceList get no command; the message below counts
+            // them as missed.
             if (TimeTrackLogic.Logic.EmployeeDetails.DeviceList.FirstOrDefault(x => x.IdDevices == idDevices) != null)
             {
-                foreach (var item in selectedKeys)
+                foundDevices.Add(idDevices);
+
+                foreach (VisitorDto visitorDto in visitors)
                 {
-                    Guid idVisitors = Guid.Parse(item.ToString());
-                    VisitorDto visitorDto = VisitorList.FirstOrDefault(x => x.IdVisitors == idVisitors);
-                    if (visitorDto != null)
+                    // With Delete checked, only a delete command carrying the visitor number
+                    // is queued for that pair, and the send command is skipped.
+                    if (ASPxCheckBoxDelete.Checked)
                     {
-                        // With Delete checked, only a delete command carrying the visitor number
-                        // is queued for that pair, and the send command is skipped.
-                        if (ASPxCheckBoxDelete.Checked)
-                        {
-                            TimeTrackLogic.Logic.Core.AddCommandsDeviceDto(idDevices, Oids.idCommandsDeleteUsers, string.Format("Eliminar utilizador número {0} do terminal", visitorDto.Number), visitorDto.Number.ToString());
-                            continue;
-                        }
-
-                        // Pipe-delimited payload of 16 fields: the visitor number followed by
-                        // fixed flag and number values that are the same for every visitor.
-                        TimeTrackLogic.Logic.Core.AddCommandsDeviceDto(idDevices, Oids.idCommandsSendUser,
-                            string.Format("Enviar utilizador número {0} para o terminal", visitorDto.Number),
-                            string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}|{13}|{14}|{15}", visitorDto.Number,
-                                        true, true, false, false, true, 99, 15, false, true, true, true, true, true, true, true));
+                        TimeTrackLogic.Logic.Core.AddCommandsDeviceDto(idDevices, Oids.idCommandsDeleteUsers, string.Format("Eliminar utilizador número {0} do terminal", visitorDto.Number), visitorDto.Number.ToString());
+                        continue;
                     }
+
+                    // Pipe-delimited payload of 16 fields: the visitor number followed by
+                    // fixed flag and number values that are the same for every visitor.
+                    TimeTrackLogic.Logic.Core.AddCommandsDeviceDto(idDevices, Oids.idCommandsSendUser,
+                        string.Format("Enviar utilizador número {0} para o terminal", visitorDto.Number),
+                        string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}|{10}|{11}|{12}|{13}|{14}|{15}", visitorDto.Number,
+                                    true, true, false, false, true, 99, 15, false, true, true, true, true, true, true, true));
                 }
             }
 
         }
-        // Shown after the loops, however many commands were queued.
-        ShowAlertBox(time.track.resources.Resources.Localization.Resx.InformationSavedDatabase, "Success");
+        // Taken before the list box is filled again, which drops the selection.
+        int selectedDevices = listBoxDevice.SelectedItems.Count;
+
+        // Stop offering devices that are gone, and keep the found ones selected.
+        if (foundDevices.Count < selectedDevices)
+        {
+            loadDeviceListBox();
+            foreach (ListEditItem itemDevice in listBoxDevice.Items)
+            {
+                itemDevice.Selected = foundDevices.Contains(Guid.Parse(itemDevice.Value.ToString()));
+            }
+        }
+
+        ShowSyncResult(foundDevices.Count, selectedDevices, visitors.Count, selectedKeys.Count);
+    }
+
+    /// <summary>
+    /// Reports success when every selected device and visitor was covered; otherwise shows a
+    /// warning with the covered and selected counts of both.
+    /// </summary>
+    private void ShowSyncResult(int foundDevices, int selectedDevices, int foundVisitors, int selectedVisitors)
+    {
+        if (foundDevices == selectedDevices && foundVisitors == selectedVisitors)
+        {
+            ShowAlertBox(time.track.resources.Resources.Localization.Resx.InformationSavedDatabase, "Success");
+            return;
+        }
+
+        List<string> parts = new List<string>();
+        // Without at least one device and one visitor no command was queued.
+        if (foundDevices > 0 && foundVisitors > 0)
+        {
+            parts.Add(time.track.resources.Resources.Localization.Resx.InformationSavedDatabase);
+        }
+        parts.Add(string.Format("{0}: {1}/{2}", time.track.resources.Resources.Localization.Resx.Devices, foundDevices, selectedDevices));
+        parts.Add(string.Format("{0}: {1}/{2}", time.track.resources.Resources.Localization.Resx.Visitors, foundVisitors, selectedVisitors));
+
+        ShowAlertBox(string.Join(" - ", parts), "Warning");
     }
 
     #endregion Componentes Form Buttons Events
